The main scene controller repeats the same few steps over and over, and that makes it easy to break. Awake turns six panels on and off again with twelve near-identical lines, looking up each window twice. Both static window helpers repeat the scene lookup. The stop-then-play sound step and the background music toggle are written out in more than one place. The Escape handler nests its quit prompt inside an else branch under a redundant return. Please simplify this without changing any behaviour, including the quit prompt text and the click sounds.

MainLoop does several small jobs: it primes panels in Awake, exposes two static helpers over the `_windows` array, starts check tasks and plays sounds on game-state events, and turns Escape into either closing a window or asking to quit. Every one of these jobs repeats itself in a way a reader has to check line by line.

Awake is the worst case. For three windows it calls `FindWindow<ChatWindow>()` (and the same for `PausePanel` and `NoticeBoxPanel`) twice, once for `SetActive(true)` and once for `SetActive(false)`. For `_characterActionObject`, `_losePanel` and `_winPanel` it repeats the same pair on the field. That makes twelve lines that all mean "let this panel run its first activation and then hide it". Since `FindWindow` calls `FindObjectOfType<MainLoop>()` on every call, each window is also searched for twice. The two comments there explain the same trick, one as a "FIX" note about the pause panel and one in general terms.

I will pull the on/off pair into a private static `PrimePanel(Component panel)` and call it once per panel. Every object involved is used through `.gameObject`, so each is a Unity `Component`, and `FindWindow<ChatWindow>()` returns the component itself, so passing it straight in compiles. The order of the six panels stays as it is, so the sequence of activations is unchanged. Each window is now looked up once instead of twice. The result is the same component, because the array has not changed between the two calls. I will merge the two comments into one that keeps the pause-panel reason. A loop over a local array of components would also work, but six named calls read just as clearly, so the array is not needed.

`CloseAllWindows` and `FindWindow<T>` both open with `MainLoop instance = FindObjectOfType<MainLoop>();`. The comment on the first one documents that the lookup runs on every call and that a missing MainLoop makes the code throw. I will move the lookup into a private static `FindInstance()` and move that comment onto it, reworded so it stays true for both callers. It still returns null when there is no MainLoop, and each caller still dereferences `_windows` directly. A test that calls `CloseAllWindows` with no MainLoop present therefore still gets a NullReferenceException, as it does now. I do not want to cache the instance in a static field. That would change the "found again on every call" behaviour, and after a scene reload a cached reference could point at a destroyed object.

`FindWindow<T>` keeps its signature and its `Select(...).FirstOrDefault(c => c != null)` expression, so calls like `FindWindow<ResourceServantLockInfoWindow>().Show(...)` get the same component as before. `CloseAllWindows` keeps its name and its static, parameterless shape for the many windows and entries that call it.

Sound handling repeats in the two event handlers. `GameStateHelper_OnPlayNormal` ends with `AudioManager.StopAll()` and then `AudioManager.PlayFx("AudioSource/Alarm1")`. `GameStateHelper_OnVictory` opens with `StopAll()` and then `PlayFx("AudioSource/Victory")`. Both mean "silence everything and play this one effect". A private `PlayFxAlone(string path)` helper states that once, and each handler passes its own path. The path strings stay exactly as they are.

The background music toggle appears twice as `GetComponent<BgmPlayer>().enabled = ...`, once set to false in the victory handler and once set to true in `StartBgmPlayer`. I will add `SetBgmPlayerEnabled(bool isEnabled)` and use it in both places. I avoid naming the parameter `enabled`, because that would shadow the inherited `Behaviour.enabled` property and confuse the reader. `StartBgmPlayer` must keep its name: `Invoke("StartBgmPlayer", 8)` finds it by that string, and the comment above the Invoke says so. Only its body changes.

Escape handling in `Update` nests the real work inside `if (Input.GetKeyUp("escape"))`. The window branch returns, and then comes an `else` that could not run if the branch before it had returned. After that there is another `return` that ends a block which is already at the end of the method. I will flatten this into guard clauses. Return early if Escape was not released. Close the first active window and return. Return if a quit prompt is already stored in `_messageBoxPanel`. Otherwise show the prompt. The prompt itself moves into a `ShowQuitPrompt()` method, so `Update` reads as the decision and the dialog setup lives apart from it.

Behaviour has to be identical, so I check the cases. If Escape is not released, nothing happens, as now. If Escape is released with the second window in `_windows` active and the first inactive, `FirstOrDefault(t => t.activeSelf)` finds the second one. It is deactivated, a click sound plays, and the method returns. This holds both before and after. If Escape is released with no window active and `_messageBoxPanel` null, the prompt opens with the same Korean text, its Yes callback calls `Application.Quit()`, its No callback clears `_messageBoxPanel`, and a click sound plays. Pressing Escape again while the prompt is still stored does nothing and plays no sound, now and after the change. The click sound stays inside the branch that actually shows the prompt.

There is one subtle point in the quit prompt. The No lambda assigns to the `_messageBoxPanel` field, and it still captures `this` when it is written inside `ShowQuitPrompt`. Moving it into an instance method changes nothing about that capture. Assigning the return value of `ShowYesNo` to the field also stays in the same place relative to the callback, so the field's lifetime works the same way.

Some things stay untouched. The staggered task start times in `GameStateHelper_OnPlayNormal` stay as they are. Reading `TimeHelper.Now` once would look tidier, but it would slightly shift the times the tasks receive, and that is not a pure refactor. Event subscription in Awake and unsubscription in OnDestroy, `Start`, and `OnApplicationQuit` also stay as they are.

The `_windows` documentation says FindWindow, CloseAllWindows and the Escape handling all search the array, and that its order decides which window Escape closes first. That is still true: all three still go through `_windows` in array order, so the comment needs no change. The comment on the lookup moves with the lookup, and it now speaks of the caller's access to `_windows` rather than "the loop", because FindWindow has no loop.

For tests, the existing call to `CloseAllWindows` should behave exactly as it does now. Worth pinning down: with a MainLoop whose `_windows` holds two active objects, `CloseAllWindows` leaves both inactive. `FindWindow<T>` returns the component from the earliest window in the array when two windows carry the same type. After Awake, each primed panel ends inactive. Escape handling is harder to test without input simulation. If it can be driven, the prompt should appear only once until No clears it.

All new members are private, so no other file can depend on them. The public surface is the same: `_characterActionObject`, `_losePanel`, `_windows`, `_winPanel`, `CloseAllWindows` and `FindWindow<T>`. Code that builds the scene reads `_windows` and `_losePanel` directly, so those keep their names and types.

@@ -35,30 +35,26 @@
       GameStateHelper.OnPlayNormal += GameStateHelper_OnPlayNormal;
       GameStateHelper.OnVictory += GameStateHelper_OnVictory;
 
-      // FIX : Make pause panel enable-able.
-      FindWindow<ChatWindow>().gameObject.SetActive(true);
-      FindWindow<ChatWindow>().gameObject.SetActive(false);
-      FindWindow<PausePanel>().gameObject.SetActive(true);
-      FindWindow<PausePanel>().gameObject.SetActive(false);
-      FindWindow<NoticeBoxPanel>().gameObject.SetActive(true);
-      FindWindow<NoticeBoxPanel>().gameObject.SetActive(false);
+      // Each panel is primed so that it runs its first activation once while it stays hidden;
+      // this is what makes the pause panel enable-able later.
+      PrimePanel(FindWindow<ChatWindow>());
+      PrimePanel(FindWindow<PausePanel>());
+      PrimePanel(FindWindow<NoticeBoxPanel>());
+      PrimePanel(_characterActionObject);
+      PrimePanel(_losePanel);
+      PrimePanel(_winPanel);
+    }
 
-      // Turning each panel on and then off lets it run its first activation once while it stays
-      // hidden.
-      _characterActionObject.gameObject.SetActive(true);
-      _characterActionObject.gameObject.SetActive(false);
-      _losePanel.gameObject.SetActive(true);
-      _losePanel.gameObject.SetActive(false);
-      _winPanel.gameObject.SetActive(true);
-      _winPanel.gameObject.SetActive(false);
+    private static void PrimePanel(Component panel)
+    {
+      // Turning the panel on and then off leaves it hidden after its first activation.
+      panel.gameObject.SetActive(true);
+      panel.gameObject.SetActive(false);
     }
 
     public static void CloseAllWindows()
     {
-      // The instance is found again on every call; with no MainLoop in the scene it is null and
-      // the loop throws.
-      MainLoop instance = FindObjectOfType<MainLoop>();
-      foreach (var win in instance._windows)
+      foreach (var win in FindInstance()._windows)
       {
         win.SetActive(false);
       }
@@ -66,10 +62,16 @@
 
     public static T FindWindow<T>()
     {
-      MainLoop instance = FindObjectOfType<MainLoop>();
       // Returns the T component of the first window in array order that has one, or default(T)
       // when no window does.
-      return instance._windows.Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+      return FindInstance()._windows.Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    private static MainLoop FindInstance()
+    {
+      // The instance is found again on every call; with no MainLoop in the scene it is null and
+      // the caller's access to _windows throws.
+      return FindObjectOfType<MainLoop>();
     }
 
     private void GameStateHelper_OnPlayNormal()
@@ -87,19 +89,16 @@
       GuildInfoCheckTask.StartNew(guildInfoCheckTime, Log.Instance);
       ServantCheckTask.StartNew(checkTime, Log.Instance);
 
-      AudioManager.StopAll();
-
-      AudioManager.PlayFx("AudioSource/Alarm1");
+      PlayFxAlone("AudioSource/Alarm1");
     }
 
     private void GameStateHelper_OnVictory()
     {
-      AudioManager.StopAll();
-      AudioManager.PlayFx("AudioSource/Victory");
+      PlayFxAlone("AudioSource/Victory");
 
       // Background music is paused during the victory sound and re-enabled after 8 seconds; Invoke
       // finds StartBgmPlayer by its name string, so the method must keep that name.
-      GetComponent<BgmPlayer>().enabled = false;
+      SetBgmPlayerEnabled(false);
       Invoke("StartBgmPlayer", 8);
     }
 
@@ -133,42 +132,60 @@
 
     private void StartBgmPlayer()
     {
-      GetComponent<BgmPlayer>().enabled = true;
+      SetBgmPlayerEnabled(true);
+    }
+
+    private void SetBgmPlayerEnabled(bool isEnabled)
+    {
+      GetComponent<BgmPlayer>().enabled = isEnabled;
+    }
+
+    private static void PlayFxAlone(string path)
+    {
+      // Silences every sound that is playing before the given effect starts.
+      AudioManager.StopAll();
+      AudioManager.PlayFx(path);
     }
 
     private void Update()
     {
-      if (Input.GetKeyUp("escape"))
+      if (!Input.GetKeyUp("escape"))
       {
-        // Escape first closes the earliest active window in _windows and only opens the quit
-        // prompt when none is open.
-        var window = _windows.FirstOrDefault(t => t.activeSelf);
-        if (window != null)
-        {
-          window.SetActive(false);
-          AudioManager.PlayClickSound();
-          return;
-        }
-        else
-        {
-          // The stored panel blocks a second quit prompt; it is cleared only by the No callback,
-          // while Yes quits the application.
-          if (_messageBoxPanel == null)
-          {
-            _messageBoxPanel = MessageBoxPanel.ShowYesNo("게임을 종료하시겠습니까?",
-              () =>
-              {
-                Application.Quit();
-              },
-              () =>
-              {
-                _messageBoxPanel = null;
-              });
-            AudioManager.PlayClickSound();
-          }
-        }
         return;
       }
+
+      // Escape first closes the earliest active window in _windows and only opens the quit
+      // prompt when none is open.
+      var window = _windows.FirstOrDefault(t => t.activeSelf);
+      if (window != null)
+      {
+        window.SetActive(false);
+        AudioManager.PlayClickSound();
+        return;
+      }
+
+      // The stored panel blocks a second quit prompt; it is cleared only by the No callback,
+      // while Yes quits the application.
+      if (_messageBoxPanel != null)
+      {
+        return;
+      }
+
+      ShowQuitPrompt();
+    }
+
+    private void ShowQuitPrompt()
+    {
+      _messageBoxPanel = MessageBoxPanel.ShowYesNo("게임을 종료하시겠습니까?",
+        () =>
+        {
+          Application.Quit();
+        },
+        () =>
+        {
+          _messageBoxPanel = null;
+        });
+      AudioManager.PlayClickSound();
     }
   }
 }
